The push-to-talk tests only catch the moment the state first reads pressed or released. A headset press that drops out again while the button is still held would pass, and so would an on-screen button that reports its release as soon as it is touched. Nothing checks a held hardware key against repeated down events or another key being used meanwhile. An operator cut off mid-sentence is the failure that matters most here. The tests should show that a press lasts until its own release, and that a release stays released.

What the tests need to say about push-to-talk is that it is held, and today they mostly say that it is touched. In the headset test the press is written to headset.txt, the state is polled until `CurrentValue` reads true, and the release line follows at once. The poll is satisfied by the first true reading, so the test learns that the press arrived and nothing about whether it lasted.

Take a concrete bad run. The serial link delivers `+PTT=P`, the state settles to pressed, and something in the client lets it fall back to released 60 ms later. Under the present lines the first poll sees true and passes, the `+PTT=R` line is written, and the second poll sees false and passes, whether or not the release line did anything. With the state watched for 150 ms after the press, the same run reads false partway through and the test fails before the release is even sent.

The same reasoning applies after the release. A poll for released is content with one false reading, so a state that bounces back to pressed afterwards would leave a transmitter open without any complaint. I therefore want the headset test to watch both sides: pressed for a while after the press, released for a while after the release.

The hardware-key test already has a form of this check for the unconfigured key 24, but it is a weak one. It sleeps 150 ms and then looks at `CurrentValue` once. If key 24 wrongly set the state to pressed at 60 ms and it fell back at 120 ms, the single look at the end would read false and the assertion would hold. Looking repeatedly across the same 150 ms catches that, and looking once more at the end keeps everything the old line checked.

That points to one small helper shared by all the places, rather than more sleeps followed by single reads. `Stays` takes the `Debounce` and the expected state, reads `CurrentValue` every 10 ms or so until 150 ms have gone by, returns false at the first reading that differs, and finishes with a last reading. It sits beside `WatchPtt`, since that is where the debounce it watches comes from. Inverting `Wait.Until`, so that a change must never arrive, looks tempting, but each passing check would then probably cost the whole timeout of that helper, and I would be tying the tests to a limit chosen for a different purpose.

The window has to outlast the debounce, or a stray change could still be waiting to settle when the watch ends. The debounce that `WatchPtt` installs is 50 ms each way, so 150 ms leaves a clear margin and matches the delay the hardware-key test already uses. The 10 ms step could in theory miss a shorter blip, but the value being read is the settled one, so a flicker that brief should probably never show in it. I use a `Stopwatch` instead of counting sleeps, because `Thread.Sleep` may overrun and a count of fifteen sleeps would then stretch the window.

The hardware key deserves a case of its own, because holding a key is where Android behaves differently from a simple pair of events. While a key is held, the platform sends further down events for it. A handler that treated the second down as a toggle, or as a fresh press that first clears the old one, would cut the operator off. So the new case presses key 27, waits for pressed, sends the down event again, expects it to be consumed, and requires the state to stay pressed.

The other risk during a hold is a different key. The present test sends key 24 down only while nothing is pressed, and never sends its up event. If the up path forgot to compare the key with the configured one, releasing key 24 would end the transmission, and no present assertion would notice. In the new case key 24 goes down and up while key 27 is held, neither event may be consumed, and the state must remain pressed. Only the up event of key 27 may then end it, after which the state must stay released.

I have not confirmed from the handler itself that the up path leaves an unconfigured key alone, or that a repeated down is harmless. Both are what the feature calls for, and the existing assertions on key 24 down and on both events of key 27 suggest the comparison is made, so I expect the case to pass. If it does not, it has found a real fault, and the right response is to mend the handler and keep the case.

The on-screen button has the same gap in a different shape. Its test dispatches down and then up, and only afterwards checks that `downs` and `ups` are both 1. A renderer that raised both `TouchDown` and `TouchUp` on the down event and nothing on the up event would give 1 and 1 and pass, although the operator could never hold the button. Checking between the two dispatches that `downs` is 1 and `ups` is 0 makes that run fail, since `ups` would already be 1. This needs no timing, because the handlers simply count and the present test already reads the counts straight after dispatching.

Cleanup in the new case follows the existing pattern: the button id goes back to 0 and the client's debounce back to null in a `finally` block, so a failure in the middle of a hold does not leave key 27 configured for later tests. The opening comment of the file says each test can poll `CurrentValue`, which stays true, but it should also mention that a settled state is now checked for lasting.

The price is time. Each passing `Stays` costs about 150 ms: two in the headset test, three in the new case, and one that takes the place of the existing sleep. That is roughly three quarters of a second more in all, which I find fair for pinning the property that push-to-talk is about. No existing check gets weaker: the polls stay, the key assertions stay, and the final counts on the touch button stay.

@@ -3,8 +3,9 @@
  * Bluetooth headset's serial commands, a configured hardware key and the on-screen touch button.
  * It also covers a serial link that fails or drops, the hardware-key setup dialog on the settings
  * page, and clearing a tapped notification. WatchPtt installs a fresh Debounce on the client
- * singleton so each test can poll CurrentValue. Tests that change shared client state put it back
- * in a finally block.
+ * singleton so each test can poll CurrentValue, and Stays checks that a settled state then lasts,
+ * because a press must hold until its own release. Tests that change shared client state put it
+ * back in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,23 @@
             return debounce;
         }
 
+        /// <summary>
+        /// Watches the settled PTT state for a while, and returns false as soon as it differs from
+        /// the expected one.
+        /// </summary>
+        private static bool Stays(Debounce ptt, bool pressed)
+        {
+            // 150 ms outlasts the 50 ms debounce that WatchPtt installs, so a stray change has time
+            // to settle and be seen.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 150)
+            {
+                if (ptt.CurrentValue != pressed) return false;
+                Thread.Sleep(10);
+            }
+            return ptt.CurrentValue == pressed;
+        }
+
         [Fact]
         public void HeadsetPressAndReleaseOnItsSerialPortReachPttDownAndUp()
         {
@@ -56,8 +74,11 @@
                 File.AppendAllText(Path.Combine(app.Home, "headset.txt"), "+PTT=P\r\n");
                 // Polled, because the pressed state appears only once the debounce settles.
                 Assert.True(Wait.Until(() => ptt.CurrentValue));
+                // The press lasts until the headset sends its release, and the release lasts too.
+                Assert.True(Stays(ptt, true));
                 File.AppendAllText(Path.Combine(app.Home, "headset.txt"), "+PTT=R\r\n");
                 Assert.True(Wait.Until(() => !ptt.CurrentValue));
+                Assert.True(Stays(ptt, false));
             }
             finally
             {
@@ -122,17 +143,49 @@
             TurboVUIClient.Instance.AltPttSources.HardwarePttButtonId = 27;
             try
             {
-                // An unconfigured key is not consumed, and after 150 ms the PTT state has still
-                // not changed.
+                // An unconfigured key is not consumed, and the PTT state does not change at any
+                // time while it is watched.
                 Assert.False(app.Host.PressKey((Keycode)24, KeyEventActions.Down));
-                Thread.Sleep(150);
-                Assert.False(ptt.CurrentValue);
+                Assert.True(Stays(ptt, false));
 
                 // The configured key is consumed on both down and up.
                 Assert.True(app.Host.PressKey((Keycode)27, KeyEventActions.Down));
                 Assert.True(Wait.Until(() => ptt.CurrentValue));
                 Assert.True(app.Host.PressKey((Keycode)27, KeyEventActions.Up));
                 Assert.True(Wait.Until(() => !ptt.CurrentValue));
+            }
+            finally
+            {
+                TurboVUIClient.Instance.AltPttSources.HardwarePttButtonId = 0;
+                TurboVUIClient.Instance.debounce = null;
+            }
+        }
+
+        [Fact]
+        public void AHeldHardwareKeyKeepsPttDownThroughRepeatsAndOtherKeysUntilItsOwnRelease()
+        {
+            Debounce ptt = WatchPtt();
+            TurboVUIClient.Instance.AltPttSources.HardwarePttButtonId = 27;
+            try
+            {
+                Assert.True(app.Host.PressKey((Keycode)27, KeyEventActions.Down));
+                Assert.True(Wait.Until(() => ptt.CurrentValue));
+
+                // Android repeats the down event while a key is held. The repeat is consumed like
+                // the first one and leaves the press as it is.
+                Assert.True(app.Host.PressKey((Keycode)27, KeyEventActions.Down));
+                Assert.True(Stays(ptt, true));
+
+                // Another key used during the hold is not consumed, and its release does not end
+                // the press.
+                Assert.False(app.Host.PressKey((Keycode)24, KeyEventActions.Down));
+                Assert.False(app.Host.PressKey((Keycode)24, KeyEventActions.Up));
+                Assert.True(Stays(ptt, true));
+
+                // The configured key's own release ends the press for good.
+                Assert.True(app.Host.PressKey((Keycode)27, KeyEventActions.Up));
+                Assert.True(Wait.Until(() => !ptt.CurrentValue));
+                Assert.True(Stays(ptt, false));
             }
             finally
             {
@@ -189,6 +242,9 @@
             // DispatchTouch returns false for both down and up, leaving them to the native button,
             // while the Forms button raises TouchDown and TouchUp once each.
             Assert.False(renderer.Control.DispatchTouch(new MotionEvent(MotionEventActions.Down)));
+            // While the finger is still down, only the press has been reported.
+            Assert.Equal(1, downs);
+            Assert.Equal(0, ups);
             Assert.False(renderer.Control.DispatchTouch(new MotionEvent(MotionEventActions.Up)));
             Assert.Equal(1, downs);
             Assert.Equal(1, ups);
